The geometry tests check each behaviour at only one or two hand-picked inputs. Sampling by distance is checked at a single point (40). Point-to-point congruity is checked in one order only. Inside/outside is checked at three points for the square and two for the concave shape. Adding a case means writing another assertion line by hand.

The tests should instead cover these behaviours as tables of cases:
- several positions along an open path,
- point distances checked in both argument orders,
- more points inside, outside and in the notch of the square and the concave shape.

Widening coverage should then be a matter of adding one row. None of the existing checks should be weakened.

Right now the file is all `[Fact]` methods. Each checks a behaviour at the exact inputs written into its body. The sampling test builds an open path (0,0)→(30,0)→(30,40) and looks at one distance, 40, which gives (30,10). It never checks the start of the path, the point where the two segments meet, or the very end. The congruity test checks `CheckCongruity(P(0,0), P(3,4))` equal to 25 in that order only, so the claim that the measure is a symmetric squared distance rests on a single call. The point-in-polygon test builds the square and the concave outline inline and tries only a few points, none of them in the right arm or in the band under the notch.

The gap is the shape of the tests, not the library. Each new input needs a new line written by hand. As a result, the cases a maintainer would want next are simply missing: the end of the path, the corner between segments, and points on the far side of the notch. xUnit is already in use, so parameterised `[Theory]` methods with `[InlineData]` rows fit naturally. Each row is one case, and a failure names the row that broke.

I keep every existing `[Fact]` as it stands and add theories next to them. I could fold the existing assertions into the new tables. But keeping them leaves all current checks exactly as they are, and the facts still hold the explanatory comments about 56569 and overflow, which do not belong in a table. The only change to an existing fact is that the square and the concave outline come from two small static helpers, `Square()` and `Concave()`. Those shapes are now used by the fact and by the new theories, and one definition keeps them from drifting apart. The helpers return `ClosedPolygon`. The file already constructs that type directly, and the values were already passed straight to `IsPointIncluded`, so `MakeWith` on that class probably returns it.

The sampling theory takes a distance and the expected coordinates. The rows follow from the comment in the existing fact that indexing is by distance along the path:
- 0 gives (0,0).
- 15 is halfway along the first segment, (15,0).
- 30 is the corner, (30,0).
- 40 repeats the existing case, (30,10).
- 55 is 25 up the second segment, (30,25).
- 70, the full length, is the far end (30,40).

Every expected point has integer coordinates, so rounding in the sampler cannot affect the outcome. The distance parameter is an `int`, like the literal the fact already passes to the indexer, which probably takes an `int`.

The point congruity theory calls `CheckCongruity` twice per row, once with the points swapped, and expects the same value both times. The rows are:
- zero distance: 0,
- the 3-4-5 case: 25,
- the same triangle shifted to (10,10)/(13,14): 25,
- a purely vertical gap of 4: 16,
- a vertical gap of 10 at x=7: 100.

Today only the first ordering of one triangle is checked. The swapped call and the shifted triangle pin down that the value depends only on the offset, not on the position or the argument order. I compare with the same plain `Assert.Equal(int, result)` form the fact already uses for this method, so it works whether the result is integral or floating.

For the square (100,100)–(300,300), the theory adds interior points (200,200) and (150,250), and exterior points to the right (400,200), the lower left (50,50), below (200,50) and above (200,350). For the concave outline the inside points are:
- (50,200) in the left arm,
- (250,200) in the right arm,
- (150,50) in the solid band below y=100.

The outside points are (150,200) and (150,150) in the notch, and (350,150) beyond the right edge. I deliberately chose no point whose y equals a vertex y (0, 100 or 300) and no point on an edge. A ray-casting test is at its most fragile there, and the existing comments say nothing about the expected answer on the boundary. Rows on the boundary would assert something nobody has specified.

InlineData carries `int` values, and the parameters are declared `int`. I cast to `ushort` when building points with the existing `P` helper. That avoids depending on whether the runner converts `int` arguments to `ushort` for me. All the coordinates are small and positive, so the casts are exact.

Take one example. Under the present lines, `open[55]` is never evaluated. Under the new lines, the sampling row (55, 30, 25) expects `open[55]` to be (30,25): 30 reaches the corner and 25 more climb the vertical segment. Similarly, `Comparator.CheckCongruity(P(3,4) ... )`-style swaps are not exercised today. With the new theory, the row (10,10,13,14,25) checks both `CheckCongruity(P(10,10), P(13,14))` and `CheckCongruity(P(13,14), P(10,10))`, and each must come out as 25.

The header comment gets one sentence saying that tables of cases run through the same checks, so that the file's description stays true. The bow-tie `ArgumentException` check and the rejection tests for empty and unclosed lists stay as facts, untouched. The theories rely only on members the file already calls: `Polygon.MakeWith`, the polygon indexer, `Comparator.CheckCongruity` and `Comparator.IsPointIncluded`. They need no new import, since `Xunit` already brings in `Theory` and `InlineData`.

@@ -2,7 +2,8 @@
  * Tests the 2D primitives and the Comparator and ManipulationValidator measures. It covers polygon
  * construction, length and sampling by distance. It also covers squared distances between points,
  * segments and polygons, whether a point lies in a closed polygon, and the rejection of bad
- * segment lists. Congruity values are squared distances, so a 3-pixel offset gives 9.
+ * segment lists. Congruity values are squared distances, so a 3-pixel offset gives 9. Tables of
+ * distances, offsets and points run through the same checks as theories, so a new case is one row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// Shorthand for building a point from unsigned 16-bit coordinates.
         /// </summary>
         private static Point P(ushort x, ushort y) { return new Point(x, y); }
+
+        /// <summary>
+        /// The square from (100,100) to (300,300) used by the inclusion checks.
+        /// </summary>
+        private static ClosedPolygon Square()
+        {
+            return ClosedPolygon.MakeWith(new List<Point> { P(100, 100), P(300, 100), P(300, 300), P(100, 300) });
+        }
+
+        /// <summary>
+        /// A 300 by 300 outline with a notch cut between x 100 and 200 from y 100 up to the edge.
+        /// </summary>
+        private static ClosedPolygon Concave()
+        {
+            return ClosedPolygon.MakeWith(new List<Point> { P(0, 0), P(300, 0), P(300, 300), P(200, 300), P(200, 100), P(100, 100), P(100, 300), P(0, 300) });
+        }
 
         [Fact]
         public void PolygonsFromPointsAreSampledAndCompared()
@@ -43,6 +60,19 @@
             Assert.Equal(3, ClosedPolygon.MakeWith(new List<Point> { P(0, 0), P(30, 0), P(30, 40), P(0, 0) }).Segments.Count);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(15, 15, 0)]
+        [InlineData(30, 30, 0)]
+        [InlineData(40, 30, 10)]
+        [InlineData(55, 30, 25)]
+        [InlineData(70, 30, 40)]
+        public void OpenPolygonIsSampledAlongItsPath(int distance, int x, int y)
+        {
+            var open = Polygon.MakeWith(new List<Point> { P(0, 0), P(30, 0), P(30, 40) });
+            Assert.Equal(P((ushort)x, (ushort)y), open[distance]);
+        }
+
         [Fact]
         public void CongruityOfPointsAndLines()
         {
@@ -56,6 +86,18 @@
             // (103,4) lies past the end point (100,0), so the distance is taken to that end: 3
             // squared plus 4 squared is 25.
             Assert.Equal(25, Comparator.CheckCongruity(line, P(103, 4)), 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(0, 0, 3, 4, 25)]
+        [InlineData(10, 10, 13, 14, 25)]
+        [InlineData(5, 5, 5, 9, 16)]
+        [InlineData(7, 2, 7, 12, 100)]
+        public void PointCongruityIsTheSquaredDistanceInEitherOrder(int ax, int ay, int bx, int by, int expected)
+        {
+            Assert.Equal(expected, Comparator.CheckCongruity(P((ushort)ax, (ushort)ay), P((ushort)bx, (ushort)by)));
+            Assert.Equal(expected, Comparator.CheckCongruity(P((ushort)bx, (ushort)by), P((ushort)ax, (ushort)ay)));
         }
 
         [Fact]
@@ -79,12 +121,12 @@
         [Fact]
         public void PointInsideClosedPolygon()
         {
-            var square = ClosedPolygon.MakeWith(new List<Point> { P(100, 100), P(300, 100), P(300, 300), P(100, 300) });
+            var square = Square();
             Assert.True(Comparator.IsPointIncluded(square, P(200, 200)));
             Assert.False(Comparator.IsPointIncluded(square, P(400, 200)));
             Assert.False(Comparator.IsPointIncluded(square, P(50, 50)));
 
-            var concave = ClosedPolygon.MakeWith(new List<Point> { P(0, 0), P(300, 0), P(300, 300), P(200, 300), P(200, 100), P(100, 100), P(100, 300), P(0, 300) });
+            var concave = Concave();
             Assert.True(Comparator.IsPointIncluded(concave, P(50, 200)));
             // (150,200) lies in the notch between x 100 and 200, which opens from y 100 up to the
             // edge at 300.
@@ -94,6 +136,30 @@
             // The two crossing edges make the polygon self-intersecting. The test expects
             // ArgumentException rather than an inside or outside answer.
             Assert.Throws<ArgumentException>(() => Comparator.IsPointIncluded(bowTie, P(50, 20)));
+        }
+
+        [Theory]
+        [InlineData(200, 200, true)]
+        [InlineData(150, 250, true)]
+        [InlineData(400, 200, false)]
+        [InlineData(50, 50, false)]
+        [InlineData(200, 50, false)]
+        [InlineData(200, 350, false)]
+        public void PointsAreLocatedAgainstTheSquare(int x, int y, bool inside)
+        {
+            Assert.Equal(inside, Comparator.IsPointIncluded(Square(), P((ushort)x, (ushort)y)));
+        }
+
+        [Theory]
+        [InlineData(50, 200, true)]
+        [InlineData(250, 200, true)]
+        [InlineData(150, 50, true)]
+        [InlineData(150, 200, false)]
+        [InlineData(150, 150, false)]
+        [InlineData(350, 150, false)]
+        public void PointsAreLocatedAgainstTheConcaveOutline(int x, int y, bool inside)
+        {
+            Assert.Equal(inside, Comparator.IsPointIncluded(Concave(), P((ushort)x, (ushort)y)));
         }
 
         [Fact]
